Free ride has no timer, so a player has no way to tell how long a run lasted. The pause menu and the end-of-run summary only show trick counts, averages and the most and least used tricks. Riders want to see how long they have been riding, both mid-run and when the run ends. With several lives, they also want to compare against their longest run so far in the session. The time should follow game time, so that sitting in a menu does not pad the figure. It should be shown as minutes and seconds.

At the moment the free-ride master starts the run in OnReadyToBegin by calling StartGame straight away. It ends the run in EndGame, which shows a game-over or end-of-run title and then invokes End three seconds later. Nothing records when either of those happens. GetPausedMenuText and ShowEndLevelScreen build their text only from bikeTrick figures. So the one number that sets free ride apart from a timed mode, how long the rider survived, never appears anywhere.

OnReadyToBegin and EndGame are the two natural points to mark the start and end of a run. I keep a start time, taken from Time.time just before StartGame, and a flag saying a run is in progress. In EndGame, after the base call, I clear the flag and store the run's duration. I also update a longest-run value if this run beat it. The flag makes EndGame safe to call more than once for a run. A second call leaves the stored duration alone rather than stretching it to the later time.

I use Time.time rather than Time.realtimeSinceStartup. The game's pause probably works by setting the time scale to zero. Scaled time then stops while the pause menu is open, and the figure shown in that menu does not keep ticking. Real time would count menu time as riding, which is the opposite of what is wanted. I read the clock instead of accumulating deltaTime in an update method, because the base class probably has its own update logic that I would rather not override for this.

PrepareGame already cancels a pending End from the previous run. It is the right place to reset the per-run state: the flag goes false and the duration goes to zero. A pause menu opened before the level is ready then shows 0:00, not the previous run's time. The longest-run value is deliberately not reset there. It lives on the component, so it spans every run in the session, the same way the analytics session does.

A small GetCurrentRunDuration helper returns the live time since the start while a run is in progress, and the stored duration after it has ended. GetPausedMenuText uses it as its first line. The end screen appends the run time and the longest run after the average combo variety line. Those stats stay in statusFront, and the most and least used tricks still follow after the blank line. FormatDuration floors the seconds and prints minutes with two-digit seconds. It clamps negatives to zero, so a stray ordering never prints a minus sign.

Take a run that starts when Time.time is 12.0 and ends at 95.5. Today the end screen opens with "Total Tricks" and says nothing about time. With the new code the duration is 83.5 seconds. FormatDuration floors that to 83, which is 83 / 60 = 1 minute and 83 % 60 = 23 seconds, so the end screen shows "Run Time: 1:23". Longest Run is also 1:23, since this is the first run. If the next run lasts 40 seconds, it shows "Run Time: 0:40" and "Longest Run: 1:23". Pausing 30 seconds into a run shows "Run Time: 0:30".

The file header says the session has "no countdown or timer" and that the summary covers trick counts and popular tricks. Both become inaccurate, so I reword the header to say there is no time limit and that the summary includes the run time and longest run. The comment above StartGame in OnReadyToBegin also gains a note that the run clock starts there.

A test should pin down a few things. Pausing mid-run reports the elapsed scaled time. The end screen's run time matches the gap between ready and death. A second EndGame call does not change the stored duration. The longest run survives PrepareGame while the current run resets to 0:00. The formatting case worth covering is an exact minute: 60 seconds must read 1:00, not 0:60.

@@ -1,7 +1,8 @@
 /*
- * Runs a free-ride session with no countdown or timer: the run starts as soon as the level is
+ * Runs a free-ride session with no countdown or time limit: the run starts as soon as the level is
  * ready and ends when the player dies. End then shows new achievements, followed by a summary of
- * trick counts and the most and least used tricks. An analytics session opens on the first
+ * the run time, the longest run so far, trick counts and the most and least used tricks. The run
+ * time follows game time, so it is shown in the pause menu too. An analytics session opens on the first
  * PrepareGame and closes in OnDestroy.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class GameMasterFreeride : GameMaster
 {
 	private bool flurrySessionStarted = false;
+	
+	// Run timing, in game-time seconds. The longest run spans every run in this session.
+	private bool runInProgress = false;
+	private float runStartTime = 0f;
+	private float runDuration = 0f;
+	private float longestRunDuration = 0f;
 	
 	protected override void PrepareGame()
 	{
@@ -22,6 +29,10 @@
 		
 		// Cancels an End still pending from the previous run.
 		CancelInvoke("End");
+		
+		// Nothing has been ridden yet until the level is ready.
+		runInProgress = false;
+		runDuration = 0f;
 	}
 	
 	public override void OnDestroy()
@@ -39,7 +50,9 @@
 		base.OnReadyToBegin();
 		Announcer.instance.ClearAnnouncements();
 		
-		// Starts straight away, with no countdown.
+		// Starts straight away, with no countdown, so the run clock starts here too.
+		runStartTime = Time.time;
+		runInProgress = true;
 		StartGame();
 	}
 	
@@ -62,6 +75,17 @@
 	protected override void EndGame()
 	{
 		base.EndGame();
+		
+		if (runInProgress)
+		{
+			runInProgress = false;
+			runDuration = Time.time - runStartTime;
+			if (runDuration > longestRunDuration)
+			{
+				longestRunDuration = runDuration;
+			}
+		}
+		
 		// With no lives left it shows game over; otherwise it just marks the end of this run.
 		if (numLives == 0)
 		{
@@ -98,10 +122,28 @@
 		return true;
 	}
 	
+	// Seconds ridden in the current run, or in the last finished run once it has ended.
+	private float GetCurrentRunDuration()
+	{
+		if (runInProgress)
+		{
+			return Time.time - runStartTime;
+		}
+		return runDuration;
+	}
+	
+	// Formats seconds as minutes and seconds, so 83.5 shows as 1:23.
+	private string FormatDuration(float seconds)
+	{
+		int totalSeconds = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+		return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+	
 	public override string GetPausedMenuText()
 	{
 		string status = emptyString;
 		
+		status += string.Format("\nRun Time: {0}", FormatDuration(GetCurrentRunDuration()));
 		status += string.Format("\nTotal Tricks: {0:0}", bikeTrick.GetNumberOfTricks());
 		status += string.Format("\nTotal Variety: {0:0}", bikeTrick.GetVarietyUsed());
 		// {0:0.#} shows at most one decimal place, so 2.46 shows as 2.5 and 3.0 as 3.
@@ -122,6 +164,8 @@
 		statusFront += string.Format("\nTotal Variety: {0:0}", bikeTrick.GetVarietyUsed());
 		statusFront += string.Format("\nAvg Combo Length: {0:0.#}", bikeTrick.GetAverageComboLength());
 		statusFront += string.Format("\nAvg Combo Variety: {0:0.#}", bikeTrick.GetAverageComboVariety());
+		statusFront += string.Format("\nRun Time: {0}", FormatDuration(GetCurrentRunDuration()));
+		statusFront += string.Format("\nLongest Run: {0}", FormatDuration(longestRunDuration));
 		
 		// The five most and five least used tricks follow the front stats, separated by a blank
 		// line.
